The expiry pickers on the freezer sheet are built and read back through string gluing. The month list is padded by hand with "0" plus the number, and the last three months are added one by one. The year loop asks the clock for the current year on every pass. The stored expiry number is made by joining the year text and the month text and parsing the result. So the stored value silently depends on how the month labels happen to be written. I want these pickers filled and read in a plain, numeric way, with the same labels and the same stored values as today.

Right now `fill_picker` fills the month picker in two steps. A loop from 1 to 9 adds `"0" + a.ToString()`, and then "10", "11" and "12" are added as literals. The result is right, but it takes a reader a moment to see that twelve entries come out and that index equals month number. The year loop runs from `DateTime.Now.Year - 2` while `a < DateTime.Now.Year + 7`. It reads the clock once for the start and again on every test of the condition. In the rare case where the year turns over while the loop runs, the upper bound moves and the list gets a tenth entry.

In `btnAdd_Clicked` the expiry is stored as `Convert.ToInt32(pickerYY.SelectedItem.ToString() + pickerMM.SelectedItem)`. That gives the right number only because every month label is exactly two characters wide. The value sent to the server depends on a display detail. If the month labels were ever written without padding, March would quietly turn year Y into Y3 instead of Y03. The comment above that line already has to explain the trick.

The clearer idiom is to format each month with a two-digit format string in a single loop from 1 to 12, and to read the year from the clock once into a local. In `btnAdd_Clicked` I compute the expiry arithmetically: the year number times one hundred plus the month number. The month number is simply `pickerMM.SelectedIndex`, because the file's own comment guarantees that the index equals the month. `fill_expBox` already relies on the same thing when it sets `SelectedIndex = exp.MMonth`. The year is still parsed from the selected year text with `Convert.ToInt32`, exactly as the old concatenation was, so culture behaviour and failure modes do not change.

I also considered storing the first picker year in a field and deriving the chosen year from `pickerYY.SelectedIndex`. That would let `fill_expBox` select the year by index instead of by text. The drawback is that `fill_expBox` currently sets `SelectedItem` to the year text. Switching it to an index needs its own range handling for years outside the list, and that would change what happens to an unusual barcode. I leave that selection as it is and only fix the comment, so it says that the year labels are plain year text and that this is why the match works.

Checking equivalence with examples. For year 2025 and month "03", the old code builds "2025" + "03" = "202503" and parses it to 202503. The new code computes 2025 * 100 + 3 = 202503. For December of 2026, the old code gives "202612" and the new code gives 2026 * 100 + 12 = 202612. The new month loop produces "01" through "09" and "10" through "12", the same twelve labels in the same order after the blank entry. The year loop now runs from `currentYear - 2` while `year <= currentYear + 6`. That covers the same nine years as the old exclusive bound of `+ 7`.

The guards in `btnAdd_Clicked` stay as they are. `pickerMM.SelectedIndex < 1` and `pickerYY.SelectedIndex < 1` still return early, so the arithmetic only runs with a real month from 1 to 12 and a real year entry. The blank entries at index 0 and the resets in `clear_box` are untouched, as are `notDuplicated` and the print flow. Those only consume `expDate`, and `expDate` keeps its values. Nothing about the server protocol changes, because the integer that gets posted is identical.

A test should pin down that the month picker has thirteen items, with index n labelled as n in two digits. It should check that the year picker has ten items: the blank plus nine consecutive years starting two back from now. It should also check that choosing each month with a fixed year yields year * 100 + month. The case worth covering explicitly is a single-digit month such as 3, since that is where the old code depended on the padding.

The comments need small adjustments. The one above the month loop now says that both `fill_expBox` and `btnAdd` rely on the index matching the month. The one above the expiry line describes the multiplication instead of the text join. The year loop comment notes that the year is read once.

@@ -53,18 +53,18 @@
             // clear_box resets to it.
             pickerMM.Items.Add("");
             pickerYY.Items.Add("");
-            // Month index equals month number (index 3 is "03"), which fill_expBox relies on.
-            for (int a = 1; a < 10; a++)
-            {
-                pickerMM.Items.Add("0" + a.ToString());
-            }
-            pickerMM.Items.Add("10");
-            pickerMM.Items.Add("11");
-            pickerMM.Items.Add("12");
-            // Nine years, from two before the current year through six after.
-            for (int a = DateTime.Now.Year - 2; a < DateTime.Now.Year + 7; a++)
-            {
-                pickerYY.Items.Add(a.ToString());
+            // Month index equals month number (index 3 is "03"), which fill_expBox and btnAdd
+            // rely on.
+            for (int month = 1; month <= 12; month++)
+            {
+                pickerMM.Items.Add(month.ToString("00"));
+            }
+            // Nine years, from two before the current year through six after. The current year
+            // is read once so every entry is counted from the same year.
+            int currentYear = DateTime.Now.Year;
+            for (int year = currentYear - 2; year <= currentYear + 6; year++)
+            {
+                pickerYY.Items.Add(year.ToString());
             }
 
         }
@@ -191,9 +191,10 @@
             // Needs a looked-up name plus a month and year chosen past the blank entries.
             if (string.IsNullOrWhiteSpace(txt_itemname.Text) || pickerMM.SelectedIndex < 1 || pickerYY.SelectedIndex < 1)
                 return;
-            // Year text followed by two-digit month text, read as one number, so year Y and month
-            // "03" give Y03.
-            _tmpSingleItem.expDate = Convert.ToInt32(pickerYY.SelectedItem.ToString() + pickerMM.SelectedItem);
+            // Year times one hundred plus the month number, so year Y and month 3 give Y03. The
+            // month number is the picker index because index equals month.
+            int year = Convert.ToInt32(pickerYY.SelectedItem);
+            _tmpSingleItem.expDate = year * 100 + pickerMM.SelectedIndex;
             // A duplicate is dropped silently, but the form is still cleared.
             if (notDuplicated(_tmpSingleItem))
                 _tmpList.Add(_tmpSingleItem);
@@ -217,6 +218,7 @@
                 var exp=new retrieveExpdate()._gtinExpdate(bCode);
                 if (exp.MMonth > 0 && exp.YYear > 0)
                 {
+                    // Year entries are plain year text, so the same conversion finds the entry.
                     this.pickerYY.SelectedItem = exp.YYear.ToString();
                     // Works because picker index equals month number.
                     this.pickerMM.SelectedIndex = exp.MMonth;
